A wide biomassa piece of the floor-top type can be planned across a hole, because only the floor under its two ends is tested. Designers need a per-piece opt-in that demands floor along the whole underside, while existing pieces keep their placement.

For FLOOR_TOP the rule tests two points on the bottom edge, each 10 units inside a corner: bl on the left and br on the right. Both must lie over something in the Floor group. Nothing between them is tested, so a wide piece can rest its ends on two separate floors and hang over the hole in the middle. For a small piece this hardly matters, but the distance between the points grows with the width.

I want this as a flag that is off by default. Bridging a hole may be intended for some pieces, and the game scene already creates FLOOR_TOP pieces that set nothing of the kind, so those must get the same two tests as today. One extra point in the centre would be simpler, but on a very wide piece it leaves two large untested stretches. I prefer to split the span into equal steps no longer than WIDTH_FLOOR, which is 128, and to demand floor at each inner point with the same Get_OutContains condition the corners use.

Take extents.x of 200. The corner points sit at -190 and 190, so the span is 380. Today a hole from -70 to 70 passes. With the flag on, the span takes three steps, giving inner points near -63.3 and 63.3, and that hole fails. A hole from -60 to 60 still passes, since it is narrower than one step; the guarantee covers only holes wider than 128 between the corner points. With extents.x of 64 the span is 108, one step suffices and no point is added, so the flag changes nothing there. If extents.x is below 10 the span is negative and the loop does not run.

Each inner point costs one more query, but only for flagged pieces. A test should pin down the 200 case with the flag off and on, and the 64 case giving the same result either way. I assume repeated AND calls keep narrowing the candidate area, as the existing one probably does; that still has to be checked.

@@ -25,6 +25,10 @@
     public int biomassaThreshold = 0;
     public bool isIgnoreBiomassaThreshold = false;
 
+    // Used by FLOOR_TOP only: also requires floor between the two bottom corners, tested at points
+    // at most WIDTH_FLOOR (128) units apart.
+    public bool isWholeFloorRequired = false;
+
 	public override void ComplexRule (GenerationControl control)
 	{
         switch (type)
@@ -49,6 +53,20 @@
 
                     control.OR(control.Get_OutContains(p => p.groupId == "Floor", bl));
                     control.AND(control.Get_OutContains(p => p.groupId == "Floor", br));
+
+                    if (isWholeFloorRequired)
+                    {
+                        // Evenly spaced points between the two corner points. A span of up to
+                        // WIDTH_FLOOR is a single step and needs no inner point.
+                        float span = br.center.x - bl.center.x;
+                        int steps = Mathf.CeilToInt(span / WIDTH_FLOOR);
+                        for (int i = 1; i < steps; i++)
+                        {
+                            float x = bl.center.x + span * i / steps;
+                            Bounds bm = new Bounds(new Vector3(x, -bounds.extents.y), Vector3.zero);
+                            control.AND(control.Get_OutContains(p => p.groupId == "Floor", bm));
+                        }
+                    }
 
                     control.EXCEPT(control.Get_FullSpace());
                 }
